Edge strips come out wrong for some climbable structures. A structure without a top prefab crashes when its edges ask for their bounds, because the top is optional. A strip wider than the structure extends past the opposite side. Both cases should produce sensible strips.

GetEdgeBounds builds a strip of the requested width at the bottom of the structure. It always passes the size through topPrefab.AdjustEdgeSize and then offsets the strip by (bounds.size.x - width) / 2. Two inputs break this.

The first is a missing top. topPrefab is optional: the field sits under the "Optional." comment, and CreateTop skips it when it is null. The edges are still created for any climbable structure, and StructureEdge asks for its occluded bounds through GetEdgeBounds. So a climbable structure with no top throws a NullReferenceException the first time an edge computes its bounds. The fix is to apply AdjustEdgeSize only when a top exists and otherwise keep the full structure height. I use the `topPrefab != null` check that CreateTop already uses, so the file treats the optional top the same way in both places. I prefer this to forcing every climbable prefab to carry a top, because the rest of the file clearly allows structures without one.

The second is a strip wider than the structure. The offset then goes negative and each strip crosses to the other side. Take bounds centred at x 0 with width 10. A width of 2 gives an offset of 4, so the right strip covers 3 to 5, which is correct. A width of 14 gives an offset of -2. The right strip is then centred at -2 and covers -9 to 5, and the left strip covers -5 to 9. Neither hugs its own side, and both reach outside the structure. A negative width would produce a negative Bounds size. I clamp the width to between 0 and bounds.size.x with Mathf.Clamp from UnityEngine, which the file already uses. After clamping, a width of 14 becomes 10 and the offset becomes 0, so both strips cover -5 to 5, the whole structure. Widths that already fit keep exactly their current result.

The summary comment needs updating to describe the clamp and the optional top. Tests should cover three cases: a structure with no topPrefab returns the full bounds height without throwing, an oversized width returns strips confined to the structure, and the 10 and 2 example still gives 3 to 5.

@@ -266,15 +266,24 @@
 
     /// <summary>
     /// Returns a strip of the given width hugging the left or right side, resting on the
-    /// structure's bottom. Its height may be changed by the top prefab, and its z size is
-    /// int.MaxValue so it spans every depth. For example, bounds centered at x 0 with width 10 and
-    /// a strip width of 2 give an offset of 4, so the right strip covers x 3 to 5.
+    /// structure's bottom. Its height may be changed by the top prefab when there is one, and its
+    /// z size is int.MaxValue so it spans every depth. The width is clamped between 0 and the
+    /// structure's width, so a strip never reaches past the opposite side. For example, bounds
+    /// centered at x 0 with width 10 and a strip width of 2 give an offset of 4, so the right strip
+    /// covers x 3 to 5. A strip width of 14 is clamped to 10, giving an offset of 0, so both strips
+    /// cover x -5 to 5.
     /// </summary>
     public Bounds GetEdgeBounds(float width, bool right)
     {
         Bounds bounds = GetBounds();
+        // A strip wider than the structure would be pushed past the opposite side.
+        width = Mathf.Clamp(width, 0f, bounds.size.x);
         Vector3 edgeSize = new Vector3(width, bounds.size.y, int.MaxValue);
-        edgeSize = topPrefab.AdjustEdgeSize(edgeSize, right);
+        // The top is optional (see CreateTop); without one the edge keeps the full height.
+        if (topPrefab != null)
+        {
+            edgeSize = topPrefab.AdjustEdgeSize(edgeSize, right);
+        }
 
         float edgeCenterOffsetX = (bounds.size.x - width) / 2f;
 
